The single-trace wave view gives no sense of time unless the user puts the cursor on the trace and reads the T value. Judging where an arrival sits, or comparing two staffs, means probing point by point. Please offer an optional time scale along the bottom of the view, with round values, readable spacing at any width, and the same times the cursor reports, in both trace directions. It should be off by default so existing screens look the same, should not appear over the FFT trace, and switching it should not rebuild the waveform image.

The overlay of this control knows time in only one place, the cursor. When CurMouseX is not -1, the render code turns the stored index into a screen position, draws a dashed green line there and computes a T value for the text. Without a cursor the user sees a trace over the control's width with no indication of how much time that width covers.

The information needed for a scale is already on hand. The cursor position is the index plus _delaycount, times SampleInterval, times _pixelradioX, and it is subtracted from _actualwidth when RadialDirection is RightToLeft. The reported time is that same product without the pixel ratio, plus the selected depth's DelayTime. A scale therefore has to invert exactly this relation, or it would contradict the number the user reads beside it.

That is the main design point. If I write a second copy of the position arithmetic for the ticks, the two can drift apart, most easily in the mirrored case. So I move the conversion into a small GetPosXByTime and have the cursor use it too. It takes a time counted from the edge where the trace starts, multiplies by _pixelradioX and mirrors when needed. The cursor passes mouseX * SampleInterval, so its line lands where it does today.

A worked case shows the agreement. Take a width of 600, a SampleInterval of 2, a _delaycount of 88, a ratio of 0.5 and a DelayTime of 100. Left to right, a cursor at index 112 has mouseX 200, stands at x = 200 and reads T:500. Today that is all the user gets. With the scale on, 400 is marked at x = 150 and 600 at x = 250, so the cursor sits midway between them, as a time of 500 should.

The mirrored case works the same way. Index 312 gives mouseX 400, an unmirrored position of 400 and a line at 600 - 400 = 200, with a readout of 900. The tick for 800 goes to 600 - 350 = 250 and the one for 1000 to 600 - 450 = 150. Again the cursor is halfway, and the labels grow from right to left, which is the direction the trace runs.

Tick values have to be round in the reported time, not in the distance from the edge. Starting at the edge would label this example 100, 300, 500, which is legible but awkward to compare between depths with different DelayTime. I start instead at the first multiple of the step that is not before DelayTime, and stop once a multiple passes DelayTime plus _totaltime. Here that yields 200 through 1200 in steps of 200, at x = 50 through 550.

The step cannot be fixed, since the width and the time span both vary. I ask for at least 60 pixels between ticks, convert that to time with the current ratio and round up to 1, 2, 5 or 10 times a power of ten. At a ratio of 0.5 the minimum is 120, which becomes 200 and puts ticks 100 pixels apart. At 240 pixels for the same 1200 units the ratio is 0.2, the minimum is 300 and the step becomes 500, again 100 pixels apart, leaving only 500 and 1000 marked.

Each label is centred on its tick, then pushed inward if it would stick out past either side. Only the text moves; the tick mark keeps its true position. Labels always flow left to right because they are plain numbers and I compute their left corner myself. I assume GetFormattedText uses a modest font, probably the one the depth text has, so that four or five digits fit within 60 pixels. That still has to be checked on screen.

The alternative is to paint the scale into the wave bitmap. I prefer the overlay, because the scale depends on nothing in the samples, and painting it into the bitmap would force a rebuild whenever it is toggled. It also keeps the scale next to the cursor that shares its mapping. I draw it before the cursor, so the dashed line stays on top where the two meet.

Toggling needs its own branch in OnPropertyChanged. By default a property change hands its metadata to RefreshStaff, and the cursor is the exception that only repaints. The new ShowTimeTicks property belongs with the cursor here, so it calls InvalidateVisual and returns. I do not fold it into the cursor's own branch, because the comment there ties that branch to a mouse flag that a display option has no business clearing.

The FFT trace is the one mode where a time scale would be wrong, since the horizontal direction then stands for the spectrum. The tick call therefore requires WaveDisplyStyle to be something other than 1, while the raw and envelope displays both get the scale. Other parts of the program bind WaveDisplyStyleProperty on these controls, so the mode can change at any time; testing it at render time means the option can stay set and simply has no visible effect while the spectrum is shown.

There are a few states to guard. Before the first bitmap exists, the pixel ratio and _totaltime may still hold their starting values, so the call also waits for _waveBitmap to be non-null. A ratio or total time of zero or less makes DrawTimeTicks return at once, because the step calculation divides by the ratio and takes a logarithm. This matters more than it seems: the render code only writes a caught message to the console, so a throw there would also cost the cursor and the text.

For existing users nothing should change. The property defaults to false, so no ticks are drawn unless someone asks for them. The names other code binds to or assigns, such as WaveDisplyStyleProperty and CurMouseX, are untouched, and the new option is a dependency property so it can be bound in the same manner. I also bring the comments on the overlay, on rendering and on property routing into line with the new behaviour.

A test should pin the step rounding first: a minimum of 120 gives 200, 300 gives 500, 100 stays 100 and 600 goes to 1000. Next comes the position mapping, with a time of 400 at ratio 0.5 and width 600 landing at 200 in both directions' terms: 200 left to right and 400 mirrored. Finally, a check on the rendered control should confirm that flipping the option leaves the wave bitmap instance as it was, and that no ticks appear with the option off or in FFT mode.

@@ -4,7 +4,8 @@
  * lock, calls DrawWave. DrawWave refreshes sizes and scale in CalcCurrentValue, then uses GDI+ to
  * paint the axis, the chosen trace (raw, FFT or envelope) and two gate lines into a
  * WriteableBitmap. OnRender stretches that bitmap over the control and overlays the depth text,
- * the cursor line and the edge axis. Mouse movement maps the pointer back to a sample index in
+ * the cursor line, the edge axis and, when ShowTimeTicks is set, a time scale along the bottom.
+ * Mouse movement maps the pointer back to a sample index in
  * CurMouseX, which only repaints the overlay; a left click in raw mode records undo entries, moves
  * the depth's gain time and raises the bubbling VoiceTChanged event. The pixel ratios and
  * _delaycount that DrawWave writes are reused by the render and mouse code, so they hold their
@@ -100,6 +101,11 @@
         /// </summary>
         public static readonly DependencyProperty WaveDisplyStyleProperty =
           DependencyProperty.Register("WaveDisplyStyle", typeof(int), typeof(SingeWaveStaff), new CRefreshStaffMetadata(0,RefreshStaffMetadataOptions.OverrideAll));
+        /// <summary>
+        /// 是否显示时间刻度
+        /// </summary>
+        public static readonly DependencyProperty ShowTimeTicksProperty =
+          DependencyProperty.Register("ShowTimeTicks", typeof(bool), typeof(SingeWaveStaff), new UIPropertyMetadata(false));
         #endregion
         #region mybaseregion
         protected override void OnInitialized(EventArgs e)
@@ -178,7 +184,19 @@
         }
 
         /// <summary>
-        /// Paints the background, the cached wave bitmap and a text line, then the cursor and the
+        /// 是否显示时间刻度
+        /// </summary>
+        public bool ShowTimeTicks
+        {
+            // Off by default. The ticks belong to the overlay, so a change only repaints it, and
+            // they are left out while the FFT trace is shown.
+            get { return (bool)GetValue(ShowTimeTicksProperty); }
+            set { SetValue(ShowTimeTicksProperty, value); }
+        }
+
+        /// <summary>
+        /// Paints the background, the cached wave bitmap, the optional time ticks, the cursor and
+        /// a text line, then the
         /// edge axis. Everything sits in a try block whose catch only writes the message to the
         /// console, so a throw partway through leaves whatever was already drawn.
         /// </summary>
@@ -211,6 +229,12 @@
                     {
                         strdepth = string.Format("Deep:{0}", CurrentSelDeep.DeepValue - MinDepth);
                     }
+                    // The pixel ratio is only meaningful once a bitmap has been drawn, and the
+                    // horizontal direction of the FFT trace (1) is not time.
+                    if (ShowTimeTicks && WaveDisplyStyle != 1 && _waveBitmap != null)
+                    {
+                        DrawTimeTicks(drawingContext);
+                    }
                     if (CurMouseX != -1)
                     {
                         // Turns the stored index back into a screen x. With SampleInterval 2,
@@ -218,18 +242,15 @@
                         // 400, which is mirrored to 600-400 = 200 on a 600-pixel right-to-left
                         // trace.
                         int mouseX = CurMouseX + _delaycount;
-                        Double posX = mouseX * SampleInterval * _pixelradioX; ;
-                        if (RadialDirection == RadialDirection.RightToLeft)
-                        {
-                            posX = _actualwidth - posX;
-                        }
+                        Double posX = GetPosXByTime(mouseX * SampleInterval);
                         System.Windows.Media.Pen _mousePen = new System.Windows.Media.Pen(new SolidColorBrush(Colors.Green), 1);
                        
                         _mousePen.DashStyle = new System.Windows.Media.DashStyle(new List<double>() { 3,6 }, 2);
                         drawingContext.DrawLine(_mousePen, new System.Windows.Point(posX, 0), new System.Windows.Point(posX, _actualheight));
                         _mousePen = null;
-                        // The readout time adds the depth's DelayTime to the sample time, and the
-                        // amplitude comes from GetAbyDeepIndex at the unshifted index.
+                        // The readout time adds the depth's DelayTime to the sample time, which is
+                        // also the scale of the tick labels. The amplitude comes from
+                        // GetAbyDeepIndex at mouseX.
                         float t = mouseX * SampleInterval+CurrentSelDeep.DelayTime;
                         float fA = CurrentSelDeep.GetAbyDeepIndex(mouseX);
                         string strTa = string.Format("T:{0} A:{1}", t, fA);
@@ -260,8 +281,67 @@
             }
         }
         /// <summary>
-        /// Routes property changes: cursor moves only repaint the overlay, and other changes hand
-        /// their metadata to RefreshStaff.
+        /// Screen x of a time counted from the edge where the trace starts, mirrored for a
+        /// right-to-left trace. The cursor line and the time ticks both use it.
+        /// </summary>
+        double GetPosXByTime(double time)
+        {
+            double posX = time * _pixelradioX;
+            if (RadialDirection == RadialDirection.RightToLeft)
+            {
+                posX = _actualwidth - posX;
+            }
+            return posX;
+        }
+
+        /// <summary>
+        /// Draws labelled ticks along the bottom edge at round values of the time shown in the
+        /// cursor readout, which starts at the depth's DelayTime.
+        /// </summary>
+        void DrawTimeTicks(DrawingContext drawingContext)
+        {
+            const double minSpacing = 60;
+            const double tickLen = 5;
+            if (_pixelradioX <= 0 || _totaltime <= 0)
+                return;
+
+            double step = GetTimeTickStep(minSpacing / _pixelradioX);
+            double startTime = CurrentSelDeep.DelayTime;
+            double endTime = startTime + _totaltime;
+            System.Windows.Media.Pen _tickPen = new System.Windows.Media.Pen(new SolidColorBrush(Colors.DimGray), 1);
+            // Counting whole steps keeps rounding errors from adding up along the axis.
+            for (int n = (int)Math.Ceiling(startTime / step); n * step <= endTime; n++)
+            {
+                double posX = GetPosXByTime(n * step - startTime);
+                drawingContext.DrawLine(_tickPen, new System.Windows.Point(posX, _actualheight - tickLen), new System.Windows.Point(posX, _actualheight));
+
+                // The label is centred on its tick but kept inside the control at both ends.
+                FormattedText label = GetFormattedText(string.Format("{0:0.###}", n * step), FlowDirection.LeftToRight);
+                double labelX = Math.Max(0, Math.Min(posX - label.Width / 2, _actualwidth - label.Width));
+                drawingContext.DrawText(label, new System.Windows.Point(labelX, _actualheight - tickLen - label.Height));
+            }
+        }
+
+        /// <summary>
+        /// Rounds a positive minimum step up to 1, 2, 5 or 10 times a power of ten. For example,
+        /// 120 gives 200 and 300 gives 500.
+        /// </summary>
+        static double GetTimeTickStep(double minStep)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(minStep)));
+            double ratio = minStep / magnitude;
+            if (ratio <= 1)
+                return magnitude;
+            if (ratio <= 2)
+                return 2 * magnitude;
+            if (ratio <= 5)
+                return 5 * magnitude;
+            return 10 * magnitude;
+        }
+
+        /// <summary>
+        /// Routes property changes: cursor moves and the time tick switch only repaint the
+        /// overlay, and other changes hand their metadata to RefreshStaff.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -274,6 +354,12 @@
             {
                 if (!this.UpdateView)
                     return;
+            }
+            // The time ticks are drawn in OnRender only, so switching them keeps the bitmap.
+            if (e.Property.Name == "ShowTimeTicks")
+            {
+                this.InvalidateVisual();
+                return;
             }
             // The CurMouseX callback has already run inside base.OnPropertyChanged, so it saw the
             // flag before it is cleared here. The cursor needs only an OnRender pass, not a new
